The console can only unlock part of the meta progression at a quarter, a half or three quarters, and none of these presets grants goal rewards. Testers who need a profile in between have to set it up by hand. Add a `meta.unlockFraction` command that takes any share from 0 to 1 and can optionally grant goal rewards. The three existing presets must give the same results as today.

The early, medium and late presets are the same two calculations and one call written three times, differing only in 0.25f, 0.5f and 0.75f. Each scales the number of levels, the last difficulty index and the number of seals, rounds down, and passes false for goal rewards. The share is baked into each body, so a profile at 60 percent, or a half-way profile with goal rewards, has no single command.

I want one public command that takes the share and an optional goals flag, with the presets calling it using their fixed values. Adding a fourth preset would only move the gap, and adding a goals flag to each preset would repeat the same option three times while still allowing only three shares. I keep the share as a float rather than a whole percentage because the presets already use floats, so their values go through the same multiplication. The goals flag defaults to false, which is what the presets pass now.

The part that needs care is the top of the range. Level and seal scale by Length, so a share of 1 gives an index one past the end. The presets never meet this, because three quarters of any positive length rounds down to at most the last index. With 20 levels, a last difficulty index of 8 and 4 seals, a share of 1 under the present formula would give level 20, difficulty 8 and seal 4, and neither level 20 nor seal 4 exists. Capping both at Length - 1 gives level 19, difficulty 8 and seal 3. Difficulty needs no cap, since it already scales by the last index.

With the same counts, the early preset gives level 5, difficulty 2 and seal 1 both before and after, and a share of 0.6 gives level 12, difficulty 4 and seal 2. I clamp the input to 0 to 1, so a negative share behaves as 0 and somebody typing 60 for a percentage gets the full range instead of an index far outside the arrays. A share of 0 still selects the first seal, because index 0 is a real entry. The target level is stored as it is, so a share below the profile's current level lowers that level, just as a preset can today; the command's summary should say so.

The comment at the top of the file describes how the presets reach UnlockMetaPartially, so it has to mention the new step in between. A test should pin the three presets to their current targets for a known configuration, check that a share of 1 lands on the last level and last seal, and check that values below 0 and above 1 match the two ends. It should also confirm that goal rewards are consumed only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Console commands that change meta progression: profile level, experience, capital upgrades, goal
- * rewards, won difficulty and seal, and content unlocks. UnlockEverything and the early, medium
- * and late presets all go through UnlockMetaPartially. That method runs CompleteMetaProgress,
+ * rewards, won difficulty and seal, and content unlocks. The early, medium and late presets pass a
+ * fixed fraction to UnlockFraction. UnlockFraction and UnlockEverything both go through
+ * UnlockMetaPartially. That method runs CompleteMetaProgress,
  * SetFinishedDifficulty and SetFinishedSeal in order and logs the first exception. The level and
  * seal steps both consume rewards for each level between the stored level and the target, then
  * store the new level. SetFinishedSeal also refreshes the world cycle length, and raises a
@@ -179,28 +180,39 @@
         [Command("meta.UnlockEarly")]
         public static void UnlockEarlyMeta()
         {
-            // Unlike the other two values, level and seal scale by Length, while difficulty scales
-            // by the last index. For example, with 20 levels, a last difficulty index of 8 and 4
-            // seals, this gives level 5, difficulty 2 and seal 1. Goal rewards are not granted.
-            var level = Mathf.FloorToInt(IronmanService.MetaConfig.levels.Length * 0.25f);
-            var diff = Mathf.FloorToInt(Settings.difficulties.Last().index * 0.25f);
-            UnlockMetaPartially(level, diff, false, Mathf.FloorToInt(Settings.worldSeals.Length * 0.25f));
+            UnlockFraction(0.25f);
         }
 
         [Command("meta.unlockMedium")]
         public static void UnlockMediumMeta()
         {
-            var level = Mathf.FloorToInt(IronmanService.MetaConfig.levels.Length * 0.5f);
-            var diff = Mathf.FloorToInt(Settings.difficulties.Last().index * 0.5f);
-            UnlockMetaPartially(level, diff, false, Mathf.FloorToInt(Settings.worldSeals.Length * 0.5f));
+            UnlockFraction(0.5f);
         }
 
         [Command("meta.unlockLate")]
         public static void UnlockLateMeta()
         {
-            var level = Mathf.FloorToInt(IronmanService.MetaConfig.levels.Length * 0.75f);
-            var diff = Mathf.FloorToInt(Settings.difficulties.Last().index * 0.75f);
-            UnlockMetaPartially(level, diff, false, Mathf.FloorToInt(Settings.worldSeals.Length * 0.75f));
+            UnlockFraction(0.75f);
+        }
+
+        /// <summary>
+        /// Unlocks the given share of meta progression, clamped to the range 0 to 1. Goal rewards
+        /// are granted only when goals is true. A share below the current level lowers the level.
+        /// </summary>
+        [Command("meta.unlockFraction")]
+        public static void UnlockFraction(float fraction, bool goals = false)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            // Level and seal scale by Length, while difficulty scales by the last index. For
+            // example, with 20 levels, a last difficulty index of 8 and 4 seals, 0.25 gives level
+            // 5, difficulty 2 and seal 1. Level and seal are capped because a fraction of 1 would
+            // otherwise point one past the end.
+            var levels = IronmanService.MetaConfig.levels.Length;
+            var seals = Settings.worldSeals.Length;
+            var level = Mathf.Min(Mathf.FloorToInt(levels * fraction), levels - 1);
+            var diff = Mathf.FloorToInt(Settings.difficulties.Last().index * fraction);
+            var seal = Mathf.Min(Mathf.FloorToInt(seals * fraction), seals - 1);
+            UnlockMetaPartially(level, diff, goals, seal);
         }
 
         [Command("meta.unlockDecos")]
